The HUD controller repeats itself in ways that make it easy to change one path and forget the others. Handle runs the same remember, pin-check and focus sequence twice, once for repeated comments and once for new ones. ShowManual, Unpin and navigation each set the index, set the focus and build a card by hand, and each repeats the "expanded unless Compact" rule. SelectBlocks builds memory block content in two near-identical places. I want each of these rules written once, so that the paths cannot drift apart. Every card, flag and history position must come out exactly as it does now.

Handle has two branches that differ in one thing. When context.IsRepeatedComment is true, it calls Remember, checks whether a different viewer is pinned, bumps _waiting and shows Current if so, and otherwise sets FocusedViewerId, looks the viewer up with FindIndex and builds a card. The other branch does the same steps in the same order. The only difference is the expand flag. Repeated comments use AnimateRepeatedComments together with a mode that is not Compact. New comments use Expanded or AutoExpand. Both then OR in a recall or a reference. So the whole pinned-viewer handling is written twice, and a fix to one copy would silently leave the other behind.

I can collapse Handle into a single path. It calls Remember once and runs the pinned check once. It then picks the expand flag with a conditional on IsRepeatedComment, and ORs in context.Recall!=null and context.IsReferencedViewer as before. The early returns above stay as they are: disabled or ManualOnly settings, and the eligibility test that is skipped when there is a recall or a reference. Order matters here. In the old code the repeated-comment branch also ran Remember before the pin check, so calling Remember first for both kinds keeps the same state changes.

Take an example. A repeated comment arrives in AutoExpand mode with AnimateRepeatedComments off and no recall. The old repeated branch computes animate as false and builds with expand false. The new conditional takes the repeated arm, gets false&&true, so false, and builds the same card. A fresh comment in the same mode goes to the other arm, where AutoExpand gives true, exactly as the old second branch did. With a recall present, both old branches forced true, and the shared OR still does.

The second duplication is "put the index on an entry, focus it, build it". ShowManual writes it as Remember, then sets FocusedViewerId, then FindIndex, then Build. Unpin writes it with index 0 and _history[0]. Move writes it with the wrapped index. Handle's focus path does the same after Remember. I will fold this into one private helper. It takes an index, the settings, the expand flag, the waiting count and an optional recall. It sets _historyIndex, sets FocusedViewerId from the entry at that index, and calls Build on that entry.

For Handle and ShowManual the index is always 0. Remember removes any older copy of the viewer and inserts the new one at position 0. The only removal afterwards is RemoveAt(_history.Count-1), and only when the count goes over 100, so index 0 is never touched. That means the old FindIndex call on those paths always returned 0. Passing 0 directly is the same result without a linear search. The entry at 0 is the very ViewerProfile instance Remember inserted, so Build receives the same object it received before.

The third repetition is the expression settings.Mode!=ViewerHudMode.Compact. It appears in ShowManual, PinCurrent, Unpin and Move, and inside the repeated-comment animation test. I will give it a name, a small static predicate for the default expansion of cards the operator asked for. Handle's repeated arm can use it too, as AnimateRepeatedComments&&ExpandsByDefault(settings). That keeps the Compact rule in one spot. The new-comment rule is a different condition, listing Expanded and AutoExpand, so it stays spelled out.

PinCurrent does not go through the new helper. Today it pins Current and builds with waiting 0, but it never assigns FocusedViewerId or the index. Routing it through a helper that sets the focus would change observable state in the odd case where the index has fallen back to 0 after the pinned viewer was evicted. So PinCurrent keeps its Current-based build and only borrows the Compact predicate.

Unpin becomes: clear the pin, reset _waiting, then return null on an empty history or ShowAt(0,…) with waiting 0. This matches the old sequence of setting _historyIndex=0 and focusing _history[0]. The ordering matters for the check in which three viewers are remembered, the oldest one is pinned, and Unpin yields the newest viewer with WaitingViewerCount 0, IsFollowingChat true and PinnedViewerId null.

Move keeps its empty-history guard and passes (_historyIndex+delta+_history.Count)%_history.Count to the helper. With three entries at index 0, Previous gives (0+1+3)%3 = 1, so HistoryPosition reads 2 and IsFollowingChat is false. Next from there gives (1-1+3)%3 = 0, position 1, following again. Next from 0 wraps to 2, position 3. These are the positions the HUD checks rely on, and the helper changes none of the arithmetic.

In SelectBlocks the memory content is built twice. The first copy sits inside the preset loop, at the first memory block. The second is a fallback after the loop, for presets with no memory block. Both construct the block content from memory.Block, MemoryEyebrow, the trimmed summary, the order, a first flag, false, the temporal label from MemoryTemporal.StateOf, the category and the id, and then set Accent from MemoryColors.Resolve. The only difference is the first flag: memoryIndex==0 inside the span, and always false in the fallback.

I will move that construction into a private static factory that takes the slot tuple, the order, the first flag, at and zone. Both call sites will pass order++ as an argument. Because the argument is evaluated before the call, each block still gets the next order number in sequence. The factory returns through a target-typed new with the Accent initializer, the same form the file already uses in output.Add.

I considered merging the two memory loops more aggressively, for example by appending the span to the end of the list whenever no memory block was met. But the in-loop span has to land at the preset's position so that the order numbers interleave with fixed blocks. Keeping two short call sites around one factory is clearer than juggling positions. Likewise I leave Category and ToMemoryCategory alone. They have no callers here, but removing members for looking unused is not this task.

The edge cases to keep in mind are these. When Handle takes the pinned path, Current is checked for null, and that early return stays untouched. An empty history makes Unpin and Move return null before any indexing. ShowManual still ignores ManualOnly, IsEnabled and the pin, which the comment above it keeps saying. The comments that described "the repeated-comment branch" and "the same front position" in Handle no longer have two branches to point at, so I will rewrite them to describe the single path and both expansion rules.

Tests should pin down the parity. A repeated comment with animation off in AutoExpand must not expand, while a fresh one must. A recall forces expansion on both kinds. A pinned viewer keeps showing while WaitingViewerCount climbs for each other commenter. Previous and Next must wrap with the positions above. For SelectBlocks, a preset with no memory block must still append memory blocks with their first flag false and their order numbers after the fixed blocks. Inside a span, only the first memory block carries the first flag.

@@ -70,46 +70,31 @@
   // A recall answer or a reference to the viewer surfaces them even when the context does not ask
   // for automatic surfacing.
   if(context.Recall==null&&!context.IsReferencedViewer&&!Eligible(context,settings))return null;
-  if(context.IsRepeatedComment)
-  {
-   Remember(context.Viewer);
-   if(PinnedViewerId.HasValue&&PinnedViewerId.Value!=context.Viewer.Id)
-   {
-    _waiting++;
-    // Remember has already moved the index onto the pinned viewer, or onto 0 if that viewer has
-    // left the history, so Current is what stays on screen, never animated.
-    return Current is null?null:Build(Current,settings,false,_waiting);
-   }
-   FocusedViewerId=context.Viewer.Id;
-   // Remember has just put this viewer at the front, so this sets the index to 0.
-   _historyIndex=_history.FindIndex(x=>x.Id==context.Viewer.Id);
-   // Repeated comments animate only when that setting is on and the mode is not Compact; a recall
-   // or reference forces the expanded flag regardless.
-   bool animate=settings.AnimateRepeatedComments&&settings.Mode!=ViewerHudMode.Compact;
-   return Build(context.Viewer,settings,animate||context.Recall!=null||context.IsReferencedViewer,_waiting,context.Recall);
-  }
   Remember(context.Viewer);
   if(PinnedViewerId.HasValue&&PinnedViewerId.Value!=context.Viewer.Id)
   {
    _waiting++;
+   // Remember has already moved the index onto the pinned viewer, or onto 0 if that viewer has
+   // left the history, so Current is what stays on screen, never animated.
    return Current is null?null:Build(Current,settings,false,_waiting);
   }
-  FocusedViewerId=context.Viewer.Id;
-  // Same front position as in the repeated-comment branch, which makes IsFollowingChat true again
-  // once nothing is pinned.
-  _historyIndex=_history.FindIndex(x=>x.Id==context.Viewer.Id);
-  // New comments expand from the mode alone, in Expanded or AutoExpand, unlike repeated comments,
-  // which depend on the animation setting.
-  bool expand=settings.Mode==ViewerHudMode.Expanded||settings.Mode==ViewerHudMode.AutoExpand;
-  return Build(context.Viewer,settings,expand||context.Recall!=null||context.IsReferencedViewer,_waiting,context.Recall);
+  // Repeated comments animate only when that setting is on and the mode is not Compact; new
+  // comments expand from the mode alone, in Expanded or AutoExpand. A recall or reference forces
+  // the expanded flag either way.
+  bool expand=context.IsRepeatedComment
+   ?settings.AnimateRepeatedComments&&ExpandsByDefault(settings)
+   :settings.Mode==ViewerHudMode.Expanded||settings.Mode==ViewerHudMode.AutoExpand;
+  // Remember has just put this viewer at the front, so showing index 0 focuses it and makes
+  // IsFollowingChat true again once nothing is pinned.
+  return ShowAt(0,settings,expand||context.Recall!=null||context.IsReferencedViewer,_waiting,context.Recall);
  }
 
  public ViewerHudPresentation ShowManual(ViewerProfile viewer,ViewerHudSettings settings)
  {
   // Runs even with ManualOnly or a disabled HUD set, and does not check the pin, so it can show
-  // someone other than the pinned viewer.
-  Remember(viewer); FocusedViewerId=viewer.Id; _historyIndex=_history.FindIndex(x=>x.Id==viewer.Id);
-  return Build(viewer,settings,settings.Mode!=ViewerHudMode.Compact,_waiting);
+  // someone other than the pinned viewer. Remember puts the viewer at the front, index 0.
+  Remember(viewer);
+  return ShowAt(0,settings,ExpandsByDefault(settings),_waiting);
  }
 
  /// <summary>
@@ -117,13 +102,13 @@
  /// the waiting count over.
  /// </summary>
  public ViewerHudPresentation? PinCurrent(ViewerHudSettings settings)
- { if(Current is null)return null;PinnedViewerId=Current.Id;_waiting=0;return Build(Current,settings,settings.Mode!=ViewerHudMode.Compact,0); }
+ { if(Current is null)return null;PinnedViewerId=Current.Id;_waiting=0;return Build(Current,settings,ExpandsByDefault(settings),0); }
 
  /// <summary>
  /// Unpinning jumps back to the newest entry rather than staying on the viewer that was pinned.
  /// </summary>
  public ViewerHudPresentation? Unpin(ViewerHudSettings settings)
- { PinnedViewerId=null;_waiting=0;if(_history.Count==0)return null;_historyIndex=0;FocusedViewerId=_history[0].Id;return Build(_history[0],settings,settings.Mode!=ViewerHudMode.Compact,0); }
+ { PinnedViewerId=null;_waiting=0;return _history.Count==0?null:ShowAt(0,settings,ExpandsByDefault(settings),0); }
 
  /// <summary>
  /// Index 0 is newest, so Previous moves toward older entries with +1 and Next moves toward newer
@@ -134,9 +119,19 @@
  public ViewerHudPresentation? Next(ViewerHudSettings settings)=>Move(-1,settings);
 
  private ViewerHudPresentation? Move(int delta,ViewerHudSettings settings)
- { if(_history.Count==0)return null;_historyIndex=(_historyIndex+delta+_history.Count)%_history.Count;FocusedViewerId=_history[_historyIndex].Id;
-  return Build(_history[_historyIndex],settings,settings.Mode!=ViewerHudMode.Compact,_waiting);
- }
+ { if(_history.Count==0)return null;
+  return ShowAt((_historyIndex+delta+_history.Count)%_history.Count,settings,ExpandsByDefault(settings),_waiting);
+ }
+
+ /// <summary>
+ /// Puts the index and focus on one history entry and builds that entry's card; every path that
+ /// moves the focus goes through here, so index and focus cannot disagree.
+ /// </summary>
+ private ViewerHudPresentation ShowAt(int index,ViewerHudSettings settings,bool expand,int waiting,MemoryRecallAnswer?recall=null)
+ { _historyIndex=index;var viewer=_history[index];FocusedViewerId=viewer.Id;return Build(viewer,settings,expand,waiting,recall); }
+
+ /// <summary>Manual, pinned and navigated cards open expanded in every mode except Compact.</summary>
+ private static bool ExpandsByDefault(ViewerHudSettings settings)=>settings.Mode!=ViewerHudMode.Compact;
 
  private void Remember(ViewerProfile viewer)
  { _history.RemoveAll(x=>x.Id==viewer.Id);_history.Insert(0,viewer);if(_history.Count>100)_history.RemoveAt(_history.Count-1);
@@ -219,9 +214,7 @@
     {
      // Only the first memory in the span gets the first flag set; the temporal label comes from
      // the same memory that decides the slot.
-     output.Add(new(memory.Block,MemoryEyebrow(memory.Block,memory.Memory.Category),memory.Memory.Summary.Trim(),order++,memoryIndex==0,false,
-      MemoryTemporal.StateOf(memory.Memory,at,zone)?.Label,memory.Memory.Category,memory.Memory.Id){
-       Accent = MemoryColors.Resolve(memory.Memory)});
+     output.Add(MemoryContent(memory,order++,memoryIndex==0,at,zone));
      memoryIndex++;
     }
     continue;
@@ -260,9 +253,7 @@
   // A preset without any memory block still shows the memories after everything else, with no slot
   // flagged as first.
   if(!emittedMemories&&memoryBlocks.Count>0)foreach(var memory in memoryBlocks)
-    output.Add(new(memory.Block,MemoryEyebrow(memory.Block,memory.Memory.Category),memory.Memory.Summary.Trim(),order++,false,false,
-     MemoryTemporal.StateOf(memory.Memory,at,zone)?.Label,memory.Memory.Category,memory.Memory.Id){
-      Accent = MemoryColors.Resolve(memory.Memory)});
+    output.Add(MemoryContent(memory,order++,false,at,zone));
   return output;
  }
 
@@ -314,6 +305,16 @@
  private static string MemoryEyebrow(ViewerHudBlock block,MemoryCategory subject)
   =>block==ViewerHudBlock.SuggestedFollowUp?Eyebrow(block):MemorySubjects.Label(subject);
 
+ /// <summary>
+ /// One memory slot as block content; the temporal label and accent come from the same memory that
+ /// decided the slot, and only the caller knows whether it opens the memory span.
+ /// </summary>
+ private static ViewerHudBlockContent MemoryContent((ViewerHudBlock Block,ViewerMemory Memory) slot,int order,bool first,
+  DateTimeOffset at,TimeZoneInfo? zone)
+  =>new(slot.Block,MemoryEyebrow(slot.Block,slot.Memory.Category),slot.Memory.Summary.Trim(),order,first,false,
+   MemoryTemporal.StateOf(slot.Memory,at,zone)?.Label,slot.Memory.Category,slot.Memory.Id){
+    Accent = MemoryColors.Resolve(slot.Memory)};
+
 
  /// <summary>Follow-up prompts are answers to the viewer, never instructions to the operator.</summary>
  public static string NormalizePrompt(string value)
